The geo-coordinates command only hands back latitude and longitude as two separate variables. Most places that consume a location, such as map links, search parameters or a single spreadsheet cell, want the pair as one piece of text. Today every script has to stitch the two values together itself, and in regional settings that use a decimal comma the result becomes ambiguous. I'd like the command to optionally produce the combined "latitude, separator, longitude" text as well, with a configurable separator that defaults to a comma. Scripts that don't ask for it should behave exactly as they do now.

RunCommand evaluates the address expression, asks MapsAndGeographyMethods.GetCoordinatesFromAddress for a response, and writes response?.Lat into v_OutputUserVariableName and response?.Lng into v_OutputUserVariableName1. That is the whole output surface. Nothing gives the caller the pair as one string. A script that wants "48.8584,2.2945" for a URL or a lookup key needs a follow-up step that concatenates the two variables.

That follow-up step also hides a pitfall. The type of Lat and Lng is probably numeric. If so, a plain concatenation in script code formats each number with the current culture. On a machine that writes decimals with a comma, 48.8584 and 2.2945 joined by a comma come out as "48,8584,2,2945", and that text cannot be split back. The command is the one place that holds the raw values, so it is the right place to format them once, correctly.

I will add two optional properties next to the existing outputs. The first is an output variable for the combined text. The second is a separator expression, which defaults to a comma; the constructor sets it to the code text "\",\"". I am deliberately not following the v_OutputUserVariableName1 naming pattern with a "2" suffix. The existing comment already warns that only the numeric suffix separates latitude from longitude, and a third name in that series would make it worse. The new names say what they hold.

The separator is an expression, like v_Address, and it carries the same VariableHelper editor. That way a script can pass a variable or a literal in the way it already does for the address. It is only evaluated when a combined output variable is actually named, so existing commands never touch it. If the user clears the field, I fall back to a plain comma instead of evaluating an empty expression. Evaluating empty code probably throws, and an empty field most plausibly means "use the default". If the expression evaluates to null, string interpolation turns it into an empty separator, which is a legitimate choice the user made.

For the formatting I use FormattableString.Invariant over the interpolated latitude, separator and longitude. It lives in System, which the file already imports. It formats the numeric holes with the invariant culture and leaves the separator string untouched. If Lat and Lng turn out to be strings already, the invariant formatting is a harmless no-op. I considered formatting each value with an explicit number format string, but that would fix a precision the server never promised. It would also break if the values are not numeric, so the culture switch is the smaller and safer step.

When the server returns no response, the existing lines still store null into both latitude and longitude. I keep that symmetry for the combined output. With a null response I store null rather than a lone separator. A bare "," would look like a real result and would be worse than null for anyone checking whether the lookup succeeded.

The order of writes stays as it is. Latitude first, then longitude, and only after both does the combined value follow. The early return when no combined variable is named sits after the two existing SetVariableValue calls, so the old path is byte-for-byte the same work. The comment above the writes changes to mention the optional third value.

Render needs the two new groups. I place them after the existing two output groups: a default input group for the separator and a default output group for the combined variable. The existing groups keep their positions. Both calls use the same CreateDefaultInputGroupFor and CreateDefaultOutputGroupFor methods the file already uses, with the property names as strings. Per the existing comment, renaming either property later means changing those strings too. The new combined output property has Editable(false) like the other outputs, but it has no Required attribute, because leaving it empty is the way to opt out.

GetDisplayValue stays as it is and still shows only the address. Only its comment changes, because it currently speaks of "the two output variable names", which is no longer the full set. The header comment at the top also claims Render shows one input and two output groups and that results go into two variables. I rewrite it to describe the optional third output, the separator and the invariant formatting.

Take a concrete case. The address is "\"Eiffel Tower, Paris\"", the outputs are vLat and vLng, and the response has Lat 48.8584 and Lng 2.2945. Today vLat and vLng receive those two values and nothing else happens. After the change, with no combined variable set, exactly the same happens. With vCoords named and the default separator, vCoords additionally receives "48.8584,2.2945", even on a decimal-comma machine. With the separator set to "\" \"", it receives "48.8584 2.2945". If the address is "\"Nowhere\"" and the helper returns no response, vLat, vLng and vCoords all end up null.

Existing callers are unaffected. The test builds the command with only v_Address and the two existing output names. The new output property defaults to null, so the early return fires and the separator is never evaluated. The constructor's separator default is the only new state, and it is inert in that path. Serialized commands saved before this change probably deserialize with the new properties absent; the combined output is then null and skipped. The separator would then also be null, but it is only read after that skip, so it is never reached. Even if it were, it would hit the comma fallback.

Tests should pin down four things. First, the command with only the two original outputs writes exactly what it writes today. Second, naming a combined variable with the default separator yields latitude and longitude joined by a comma with period decimals, ideally under a culture that uses a decimal comma. Third, a custom separator expression is evaluated and used. Fourth, a null response stores null in the combined variable and not a bare separator. A case with a blank separator field would confirm the comma fallback.

@@ -1,10 +1,12 @@
 /*
  * Looks up geo-coordinates for an address through a server-side maps helper and stores latitude
- * and longitude in two separate script variables. RunCommand evaluates the address expression and
+ * and longitude in two separate script variables, and optionally in a third variable as one
+ * combined "latitude<separator>longitude" text. RunCommand evaluates the address expression and
  * calls MapsAndGeographyMethods.GetCoordinatesFromAddress with the session's user info. It then
- * reads Lat and Lng from the response and writes each to its own variable. Render shows one input
- * and two output groups after the server link control. GetDisplayValue shows only the address
- * expression.
+ * reads Lat and Lng from the response and writes each to its own variable; when a combined output
+ * variable is named, it also evaluates the separator expression and writes the joined pair,
+ * formatted with the invariant culture. Render shows two input groups and three output groups
+ * after the server link control. GetDisplayValue shows only the address expression.
  */
 using RenlaTo.Commands.Platform.Library;
 using RenlaTo.Commands.Platform.Properties;
@@ -71,6 +73,30 @@
         [CompatibleTypes(new Type[] { typeof(string) })]
         public string v_OutputUserVariableName1 { get; set; }
 
+        /// <summary>
+        /// Expression text placed between latitude and longitude in the combined output. Only
+        /// evaluated when a combined output variable is named; a blank value falls back to a comma.
+        /// </summary>
+        [DisplayName("Coordinate Separator (Optional)")]
+        [Description("Enter the text to place between latitude and longitude in the combined output.")]
+        [SampleUsage("\",\" || \" \" || vSeparator")]
+        [Remarks("Only used when an output coordinates variable is provided. Defaults to a comma.")]
+        [Editor("VariableHelper", typeof(UIHelperType))]
+        [CompatibleTypes(new Type[] { typeof(string) })]
+        public string v_CoordinateSeparator { get; set; }
+
+        /// <summary>
+        /// Optionally receives latitude and longitude joined by the separator as one string.
+        /// Left empty, no combined value is written.
+        /// </summary>
+        [Editable(false)]
+        [DisplayName("Output Coordinates Variable (Optional)")]
+        [Description("Create a new variable or select a variable from the list.")]
+        [SampleUsage("vUserVariable")]
+        [Remarks("New variables/arguments may be instantiated by utilizing the Ctrl+K/Ctrl+J shortcuts.")]
+        [CompatibleTypes(new Type[] { typeof(string) })]
+        public string v_OutputCoordinatesVariableName { get; set; }
+
         public GetGeoCoordinatesforAddressCommand()
         {
 
@@ -78,6 +104,7 @@
             SelectionName = "Get Geo-Coordinates For Address";
             CommandEnabled = false;
             CommandIcon = Resources.command_lighthouse_functions;
+            v_CoordinateSeparator = "\",\"";
 
             CommonMethods.InitializeDefaultWebProtocol();
         }
@@ -96,9 +123,24 @@
             // are still passed on to be stored.
             var latitude = response?.Lat;
             var longitude = response?.Lng;
-            // Latitude is stored first, then longitude.
+            // Latitude is stored first, then longitude, then the optional combined pair.
             await latitude.SetVariableValue(engine, v_OutputUserVariableName);
             await longitude.SetVariableValue(engine, v_OutputUserVariableName1);
+
+            if (string.IsNullOrEmpty(v_OutputCoordinatesVariableName))
+                return;
+
+            // A blank separator expression falls back to a comma rather than being evaluated.
+            var separator = string.IsNullOrEmpty(v_CoordinateSeparator)
+                ? ","
+                : (string)await v_CoordinateSeparator.EvaluateCode(engine);
+            // With no response there is no pair to join, so null is stored, matching the two
+            // separate outputs. Numbers are formatted with the invariant culture so a decimal
+            // comma cannot be confused with the separator.
+            string coordinates = response == null
+                ? null
+                : FormattableString.Invariant($"{latitude}{separator}{longitude}");
+            await coordinates.SetVariableValue(engine, v_OutputCoordinatesVariableName);
         }
 
         public override void Render(IfrmCommandEditor editor, ICommandControls commandControls)
@@ -110,11 +152,14 @@
             commandControls.CreateDefaultInputGroupFor("v_Address", this, editor);
             commandControls.CreateDefaultOutputGroupFor("v_OutputUserVariableName", this, editor);
             commandControls.CreateDefaultOutputGroupFor("v_OutputUserVariableName1", this, editor);
+            commandControls.CreateDefaultInputGroupFor("v_CoordinateSeparator", this, editor);
+            commandControls.CreateDefaultOutputGroupFor("v_OutputCoordinatesVariableName", this, editor);
         }
 
         public override string GetDisplayValue()
         {
-            // Only the address expression appears; the two output variable names are left out.
+            // Only the address expression appears; the output variable names and the separator are
+            // left out.
             return base.GetDisplayValue() + $" [Address '{v_Address}']";
         }
     }
